Show how long the internet connection has spent in each online status

The internet health nanny tells us the current online status and when it changed, but not how much time each status has taken up since the nanny started. Anyone who wants that has to rebuild it from the list of changes, which misses the time before the first one. Callers should be able to get the total time per online status, including the status still running, and the share of time spent in a given status. The share must leave out the initial loading period. Existing status, history and events must behave as before.

When the online status changes, the handler builds a status-changed DTO, replaces Status with a new InternetStatus made from the reported status and SWDateTime.UTCNow, appends that to StatusHistory and queues the event. That records which status began and when. Nothing in these lines records how long the status that just ended lasted, so the nanny cannot say how much of its life was spent in one status or another.

A caller can work it out from StatusHistory, and the down-time bar in the UI already calculates an uptime from that list. But every new consumer would have to pair neighbouring entries, remember that the last entry is still running, and sum repeated statuses. The list also only receives the new status at each change, so whatever Status held before the first change never gets in through this handler, and that opening period is lost. The nanny is the one place that sees each change as it happens, so the sums belong here.

I keep a dictionary of time per online status for stretches that have ended, and a Stopwatch for the stretch that is running. On a change, the running time is added to the outgoing status, the stopwatch restarts, and Status is replaced. A read copies the dictionary and adds the running stretch to the copy in the same way, so one small helper serves both and the two cannot drift apart.

The alternative the code itself suggests is to subtract the timestamps that go into InternetStatus. I prefer not to. SWDateTime is the program's own clock and the UI has a time sync view, so it is probably adjusted at times, and a clock that is corrected mid-stretch would give a wrong or even negative length. A stopwatch measures elapsed time only. It also leaves StatusHistory alone: adding the opening status there would be simpler for callers, but it would change what the down-time bar gets today.

Take a nanny that waits 5 seconds in Loading, is Unstable for 30 seconds, then in some other status for 90 seconds, then Unstable again, and is asked 30 seconds into that last stretch. Under the present lines the three changes have put three entries in StatusHistory, with no durations and nothing about the first 5 seconds. With the new lines the totals are about 5 seconds for Loading, 60 for Unstable and 90 for the other status, with both Unstable stretches added together.

For the share I leave Loading out of the sum, because it means that the monitor has not yet told us anything, and counting it would make a slow start look like bad connectivity. In the example the known time is 150 seconds, so Unstable has a share of 0.4 and the other status 0.6, while asking for Loading gives 0. Before the first change there is no known time at all, and the answer is then null. Returning 0 there would read as "never in this status", which is a claim the nanny cannot make yet. The per-status totals still contain Loading, so a caller who cares about the start-up period can see it.

The totals are likely to be read from the UI while the monitor drives the handler, so the dictionary, the stopwatch and the replacement of Status need one lock. If Status were replaced outside it, a reader could arrive between the restart and the assignment and credit the new stretch to the old status. The lock is released before the await, which it has to be in C#, and the event is still queued after the history entry, as now. By the time a subscriber handles the event, the ended stretch is already in the totals. Muting has no influence either, since the time is added up before the event is queued.

Readers get their own dictionary, so they can keep or alter it without touching the nanny's sums. The share calculation makes use of that: it removes Loading from its copy and sums the rest. A status that has never occurred is simply absent from the totals and has a share of 0 once some time is known. If the monitor ever goes back to Loading, that stretch goes to Loading as well and stays out of the share.

Beyond the handler, the class needs the System.Diagnostics import for Stopwatch, and the summary at the top of the file should mention the new duty. The constructor keeps its signature, so the service setup needs no change, and callers of Status, StatusHistory and History go on using them as they do. The totals live in memory and start afresh with each nanny; I would not add a setting to persist them.

A test should drive a few changes through the monitor and pin down that a status entered twice has one summed total, that the running status grows between two reads, and that Loading appears in the totals but not in the share. It should also check that the share is null before the first change, and that the shares of all other statuses add up to about 1 afterwards. Since real time is measured, the assertions should use lower bounds or tolerances.

@@ -3,7 +3,8 @@
  * the nanny's InternetStatus and are published as status-changed events. Each batch of endpoint
  * health results becomes an InternetHealthSnapshot, kept as Snapshot and in a rolling history and
  * published as a data update. Both handlers are subscribed in the constructor, and the monitor
- * alone drives them.
+ * alone drives them. The nanny also adds up how long each online status has lasted since it was
+ * created.
  */
 using MITEVEX.Models.DTO.Settings;
 using MITEVEX.Engine.Time;
@@ -15,6 +16,7 @@
 using MITEVEX.Utilities;
 using MITEVEX.Utilities.Buffers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 
 namespace MITEVEX.Engine.Nannies
@@ -36,6 +38,12 @@
 
         private ConcurrentQueue<InternetHealthSnapshot> _history = new();
 
+        // Time per online status for stretches that have ended; the stopwatch runs for the current
+        // one. The lock also covers replacing Status, so a stretch is never credited to the wrong status.
+        private readonly object _statusTimesLock = new();
+        private readonly Dictionary<OnlineStatus, TimeSpan> _endedStatusTimes = new();
+        private readonly Stopwatch _currentStatusStopwatch = Stopwatch.StartNew();
+
         public InternetHealthNanny(ILogger logger, IBufferManager bufferManager, OnlineMonitor onlineMonitor, IEngineSettingsService engineSettingsService)
             : base(logger, bufferManager, engineSettingsService)
         {
@@ -56,7 +64,13 @@
                     // The event's new status and the stored Status are separate instances built
                     // from the same online status, each with its own timestamp.
                     var statusChangedDTO = new StatusChangedDTO<InternetStatus>(Status, new InternetStatus(e.Status, SWDateTime.UTCNow));
-                    Status = new InternetStatus(e.Status, SWDateTime.UTCNow);
+                    lock (_statusTimesLock)
+                    {
+                        // Closes the stretch of the outgoing status before the new one begins.
+                        AddCurrentStretch(_endedStatusTimes);
+                        _currentStatusStopwatch.Restart();
+                        Status = new InternetStatus(e.Status, SWDateTime.UTCNow);
+                    }
                     StatusHistory.Add(Status);
                     await EnqueueToStatusUpdatedBufferIfNotMuted(statusChangedDTO);
                 }
@@ -92,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Total time spent in each online status since the nanny was created, including the
+        /// status that is still running. Statuses that never occurred are absent. The caller owns
+        /// the returned dictionary.
+        /// </summary>
+        public Dictionary<OnlineStatus, TimeSpan> GetTimePerStatus()
+        {
+            lock (_statusTimesLock)
+            {
+                var totals = new Dictionary<OnlineStatus, TimeSpan>(_endedStatusTimes);
+                AddCurrentStretch(totals);
+                return totals;
+            }
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the time spent in the given online status. Time in Loading is left
+        /// out, because the monitor has not reported anything yet. Null while no other status has
+        /// lasted any time.
+        /// </summary>
+        public double? GetShareOfKnownTime(OnlineStatus onlineStatus)
+        {
+            var totals = GetTimePerStatus();
+            totals.Remove(OnlineStatus.Loading);
+
+            long knownTicks = totals.Values.Sum(time => time.Ticks);
+            if (knownTicks == 0)
+            {
+                return null;
+            }
+
+            totals.TryGetValue(onlineStatus, out TimeSpan timeInStatus);
+            return (double)timeInStatus.Ticks / knownTicks;
+        }
+
+        // Must be called while holding _statusTimesLock.
+        private void AddCurrentStretch(Dictionary<OnlineStatus, TimeSpan> totals)
+        {
+            totals.TryGetValue(Status.OnlineStatus, out TimeSpan earlierTime);
+            totals[Status.OnlineStatus] = earlierTime + _currentStatusStopwatch.Elapsed;
+        }
+
         protected override void SaveMuteUntilSetting(DateTime? mutedUntil)
         {
             var clone = EngineSettingsService.GetEngineSettingsClone();
